The rule for what to report once a debtor lookup has finished is written out twice in the statistics sender, once for lookups by procedure id and once for lookups by debtor id. Only one copy explains why an unresolved debtor is still reported with empty identifiers. Keep that rule and its explanation in one place so the two routes cannot drift apart. What gets sent must stay exactly the same.

Both id-based routes end with the same decision. When `dmSourceData` holds something, its `Inn`, `Ogrn` and `Snils` go to the string form of `SendStatistic` together with the section. When it is null, the same call is made with three `String.Empty` values. The two blocks differ only in the spacing after `if` and in the comment: the procedure route explains that an unresolved debtor is still counted and that the empty values stay out of the URL, while the debtor route makes the same call with no explanation. Someone reading only the second could easily take the empty call for an oversight, or change it without touching the first.

I want a single private method that takes the lookup result and the section and owns this decision, with both routes handing over to it as their last step. I call it `SendDebtorStatistic` rather than adding another `SendStatistic` overload. That name already covers calls with a connection and an id as well as calls with three strings, and some callers pass a literal null for the transaction, so a distinct name keeps overload resolution out of the picture. Being private, it leaves the public surface alone, and callers of `SendStatisticByManprocId` and `SendStatistic` compile as before.

Another option is to replace a null result with a fresh `DMStatisticSourceData` and always send its properties. That is shorter, but the empty values would then depend on what that class sets up by default, and the rule would no longer be readable where the decision is made. I prefer to keep the explicit `String.Empty` arguments and turn the null case into an early return, so the unusual case comes first with its explanation directly above it and the ordinary case follows without nesting.

Two inputs show that the outcome holds. If the lookup yields `Inn` "7700000000" with `Ogrn` and `Snils` empty, the present blocks send "7700000000", "", "" and the section; the shared method passes the null check and sends the same four values. If the lookup yields null, the present blocks take the `else` branch and send "", "", "" and the section; the shared method does the same and returns, so there is still exactly one send. That return matters: without it, the null case would run on into `dmSourceData.Inn` and throw.

Nothing before the final step in either route needs to change, because the shared method receives only the finished result. A test should pin four cases: a resolved and an unresolved id through each route, each expecting one send with the right identifiers and an unchanged section. The unresolved cases deserve the most attention, since dropping the send there would quietly lower the usage counts. Observing the sent values probably needs a stand-in for the data-mart service, which still has to be checked.

@@ -113,17 +113,7 @@
                 }
             }
            
-            if (dmSourceData != null)
-            {
-                SendStatistic(dmSourceData.Inn, dmSourceData.Ogrn, dmSourceData.Snils, section);
-            }
-            else
-            {
-                // When the debtor cannot be resolved, the statistic is still sent with all three
-                // identifiers empty. UsingProcedure then leaves the inn, ogrn and snils parameters
-                // out of the URL.
-                SendStatistic(String.Empty, String.Empty, String.Empty, section);
-            }
+            SendDebtorStatistic(dmSourceData, section);
         }
 
         /// <summary>
@@ -147,14 +137,24 @@
                 }
             }
 
-            if(dmSourceData != null)
-            {
-                SendStatistic(dmSourceData.Inn, dmSourceData.Ogrn, dmSourceData.Snils, section);
-            }
-            else
+            SendDebtorStatistic(dmSourceData, section);
+        }
+
+        /// <summary>
+        /// Отправляет статистику по результату поиска должника
+        /// </summary>
+        private void SendDebtorStatistic(DMStatisticSourceData dmSourceData, DMStatisticSections section)
+        {
+            // When the debtor cannot be resolved, the statistic is still sent with all three
+            // identifiers empty. UsingProcedure then leaves the inn, ogrn and snils parameters
+            // out of the URL.
+            if (dmSourceData == null)
             {
                 SendStatistic(String.Empty, String.Empty, String.Empty, section);
-            }
+                return;
+            }
+
+            SendStatistic(dmSourceData.Inn, dmSourceData.Ogrn, dmSourceData.Snils, section);
         }
 
         /// <summary>
